The dictionary test checks only that every key the program looks up has text in both language files. It never compares the two files with each other. A key added to one language alone passes unnoticed as long as no code looks it up yet. A key defined twice in one file surfaces only as an obscure exception. A translation that drops or adds a {0}-style placeholder can break string formatting in one language only. The tests should also catch these mismatches, with messages that name the file and the offending keys.

The test class finds `src/` by walking up from the test output directory. `UsedKeys` then scans every C# and XAML file for resource lookups. The one fact checks that each key found exists in `en-us.xaml` and `zh-cn.xaml` and is a non-empty `sys:String` there. Each dictionary is loaded by `Dictionary`, which takes the root's children that carry an `x:Key` and turns them into a dictionary with `ToDictionary`.

That protects lookups from missing text. It treats each language file only against the code, never against the other language. So there are three gaps.

First, a key that lives in one dictionary but not the other passes. This happens for text that is prepared ahead of use, or that is reached in a way the three regexes do not see, such as a key built at runtime or passed through a variable. The English build shows a word and the Chinese build shows nothing, or throws. The test says nothing about it.

Second, if a dictionary defines the same `x:Key` twice, `ToDictionary` throws an `ArgumentException` about a duplicate key. It does not say which file or which key. WPF itself rejects a duplicate key when the dictionary loads, so this deserves a test of its own with a readable message.

Third, texts that the code formats with placeholders must carry the same placeholder indices in both languages. Say the English text is "Found {0} files in {1}" and the Chinese text carries only {0}. The Chinese UI silently loses the folder. In the opposite case, a translation that refers to {2} where the code passes two arguments throws a `FormatException` at runtime, and only in that language.

I will add three facts, one per gap. Folding them into the existing fact would mix unrelated failures into one assertion. Separate facts also keep that fact's behaviour and messages exactly as they are.

For the duplicate check I need the raw list of keys, not a dictionary. So I add a `Keys` helper that loads the file the same way `Dictionary` does but returns the key values as a `List<string>`. `NoDictionaryDefinesAKeyTwice` groups them and reports any key that occurs more than once, naming the file. I leave `Dictionary` unchanged. It still throws on a duplicate, so the placeholder fact also fails in that case. That is fine, because the duplicate fact gives the clear reason next to it.

`BothLanguagesDefineTheSameKeys` builds a sorted key set per language. In both directions it reports the keys that one file defines and the other lacks, so the message tells which file needs the work. The dictionaries may also hold non-string entries under keys. Those count as keys too, and requiring them in both files is correct, since a `DynamicResource` resolves against whichever dictionary is merged.

For placeholders I add a regex that matches `{` plus digits, optionally followed by an alignment or format part after a comma or colon, then `}`. So "{0}", "{1,5}" and "{0:N2}" all count as index 0, 1 and 0. A helper reduces a text to its distinct indices, sorted and joined with commas. "Found {0} files in {1}" gives "0,1". "找到 {0} 个文件" gives "0". Those differ and the key is reported. A text that repeats {0} twice in one language and once in the other still gives "0" on both sides, which is right, since repetition does not change what `string.Format` needs.

Two edge cases remain. Escaped braces like "{{0}}" are matched as a placeholder 0. That is harmless as long as both languages escape the same way, which translations of the same text normally do. The comparison applies only to keys present in both files whose elements are `String` in both. Missing keys are the other fact's concern, and non-string entries have no text to format.

The two file names now appear in the skip condition of `UsedKeys`, in the loop of the existing fact, and in the new facts. I lift them into one `Languages` array and use it everywhere. The skip becomes `Languages.Contains(name)`, which is true for exactly the same two names as before. The existing loop walks the same two files in the same order, so its behaviour does not change. The placeholder fact takes `Languages[0]` and `Languages[1]` as the pair to compare. I also extend the class summary so it states the new requirements instead of describing only the lookup check.

What the new facts pin down: a key in only one file fails and names the file that lacks it. A duplicate key fails and names the key. A placeholder set that differs between languages fails and names the key. The existing lookup check is untouched, including its `Assert.Contains("Login", used)` sanity check.

@@ -12,10 +12,16 @@
     /// The language dictionaries 资源/en-us.xaml and 资源/zh-cn.xaml must define every key the program looks up,
     /// as text: FindResource/TryFindResource/SetResourceReference in the C# and Dynamic/StaticResource in the XAML.
     /// The keys are gathered from src/ itself, so a new lookup without its text fails here.
+    /// The two dictionaries must also agree with each other: the same keys, none defined twice, and the same
+    /// {0}-style placeholders in each text, so that string.Format gets the arguments it is given in either language.
     /// </summary>
     public class DictionaryTests
     {
         static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        static readonly string[] Languages = { "en-us.xaml", "zh-cn.xaml" };
+
+        static readonly Regex Placeholder = new Regex(@"\{(\d+)(?:[,:][^{}]*)?\}");
 
         static readonly Regex[] CodeLookups =
         {
@@ -49,6 +55,20 @@
                 .ToDictionary(e => e.Attribute(X + "Key").Value);
         }
 
+        static List<string> Keys(string src, string name)
+        {
+            return XDocument.Load(Path.Combine(src, "资源", name)).Root.Elements()
+                .Where(e => e.Attribute(X + "Key") != null)
+                .Select(e => e.Attribute(X + "Key").Value)
+                .ToList();
+        }
+
+        static string Placeholders(string text)
+        {
+            return string.Join(",", Placeholder.Matches(text).Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i));
+        }
+
         static SortedSet<string> UsedKeys(string src)
         {
             var used = new SortedSet<string>();
@@ -64,7 +84,7 @@
             foreach (string file in SourceFiles(src, "*.xaml"))
             {
                 string name = Path.GetFileName(file);
-                if (name == "en-us.xaml" || name == "zh-cn.xaml")
+                if (Languages.Contains(name))
                     continue;
                 string text = File.ReadAllText(file);
                 foreach (Match m in XamlLookup.Matches(text))
@@ -85,7 +105,7 @@
             // Login is compared by reference with the menu header, so the scan must at least find it.
             Assert.Contains("Login", used);
 
-            foreach (string name in new[] { "en-us.xaml", "zh-cn.xaml" })
+            foreach (string name in Languages)
             {
                 Dictionary<string, XElement> dictionary = Dictionary(src, name);
                 string[] missing = used.Where(k => !dictionary.ContainsKey(k)).ToArray();
@@ -95,5 +115,43 @@
                 Assert.True(notText.Length == 0, name + " has no text for: " + string.Join(", ", notText));
             }
         }
+
+        [Fact]
+        public void NoDictionaryDefinesAKeyTwice()
+        {
+            string src = SrcDirectory();
+            foreach (string name in Languages)
+            {
+                string[] twice = Keys(src, name).GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(k => k).ToArray();
+                Assert.True(twice.Length == 0, name + " defines more than once: " + string.Join(", ", twice));
+            }
+        }
+
+        [Fact]
+        public void BothLanguagesDefineTheSameKeys()
+        {
+            string src = SrcDirectory();
+            var keys = Languages.ToDictionary(name => name, name => new SortedSet<string>(Keys(src, name)));
+            foreach (string name in Languages)
+                foreach (string other in Languages.Where(o => o != name))
+                {
+                    string[] missing = keys[other].Where(k => !keys[name].Contains(k)).ToArray();
+                    Assert.True(missing.Length == 0, name + " lacks what " + other + " defines: " + string.Join(", ", missing));
+                }
+        }
+
+        [Fact]
+        public void EveryTextHasTheSamePlaceholdersInBothLanguages()
+        {
+            string src = SrcDirectory();
+            Dictionary<string, XElement> first = Dictionary(src, Languages[0]);
+            Dictionary<string, XElement> second = Dictionary(src, Languages[1]);
+            string[] differ = first.Keys
+                .Where(k => second.ContainsKey(k) && first[k].Name.LocalName == "String" && second[k].Name.LocalName == "String")
+                .Where(k => Placeholders(first[k].Value) != Placeholders(second[k].Value))
+                .OrderBy(k => k)
+                .ToArray();
+            Assert.True(differ.Length == 0, Languages[0] + " and " + Languages[1] + " differ in placeholders for: " + string.Join(", ", differ));
+        }
     }
 }
